When the level ends, the timer keeps reacting on every frame instead of once. After the countdown runs out, the game-over and darkening animations are triggered again each frame, and the shared time value keeps falling below zero. After a clear, the star animation is re-triggered each frame and the saved rating is written each frame. If the clock is still running, a clear can play two star tiers one after another. The end of the level should be handled once: one game-over, one star result per clear, and a time that stops at zero.

Today timerviewcal is called from Update on every frame and does two independent things. While GlobelValue.TimePause is true, it subtracts Time.deltaTime from GlobelValue.Timeview and writes the rounded value into Timerview. When that value is at or below zero, it writes "0" and triggers "End" on Dark and "GameOver" on Gameoanim. While GlobelValue.OverorClear is true, it reads the time left, picks one of three bands, triggers the matching star animation, and raises the stored float under the per-scene key if needed. Nothing records that either event has already happened, so both blocks repeat for as long as their flags stay up.

For the countdown, that means Timeview keeps shrinking past zero: 0.01, then -0.006, then -0.022 and so on, one frame at a time. The explicit "0" text hides this on screen. But the shared value is probably read elsewhere, and the two triggers are set again on every frame. An Animator trigger stays set until a transition consumes it, so re-setting it each frame can make the game-over state restart or queue up. For the stars, take a clear with 60.01 seconds left while TimePause is still true. The first frame triggers "TwoStar" and stores 2. A few frames later the time is 59.99, so "OneStar" is triggered as well. Both animations fire for one clear, and PlayerPrefs.SetFloat runs every frame while the time stays in the two-star band.

My plan is to give the component two bits of state: timeUp for the countdown and starsAwarded for the clear. The countdown still subtracts deltaTime, but any negative result is put back to exactly 0f, so the shared value never goes below zero. The display then comes straight from ToString("f0"). I can drop the separate "0" assignment because 0f formats as "0". A small negative like -0.3 no longer reaches the formatter, so it can never show up as "-0". When the value is above zero, timeUp is cleared. When it is at zero and timeUp is not yet set, the flag is set and the two triggers fire, so they fire once per run-out. If something refills Timeview later, the flag re-arms on its own.

I considered setting GlobelValue.TimePause to false at time-up instead of a local flag, since that would stop the countdown block outright. But TimePause is shared state that other scripts probably set and read. Menus or pause screens may depend on it, and taking control of it here would change behaviour elsewhere. The local flag keeps the effect inside this component.

For the stars, the clear block becomes a guard around a single award. When OverorClear is true and starsAwarded is false, the flag is set and the award runs once with the current Timeview. When OverorClear is false, the flag is cleared so a later clear can award again. The three if/else branches become one small function that maps time to a count. More than 120 gives 3, more than 60 gives 2, more than 0 gives 1, and anything else gives 0. These are the same bounds as today, with 60 and 120 still in the lower band. A fixed array holds "OneStar", "TwoStar" and "ThreeStar", so the trigger name and the debug text come from the count rather than three copied blocks. The existing "onestar", "twostar" and "threestar" log lines still appear, now through ToLower on the trigger name.

The save rule stays "only raise". Today it compares with <= and then writes the same value, so an equal stored rating is rewritten to itself. I compare with < instead. That gives the same stored result with one write fewer. The key is still "ToTStar" plus Application.loadedLevel, and the value is still stored as a float. Saved progress and the level select, which probably reads these keys, keep working unchanged.

The edge cases follow the old rules where they should. A clear with exactly 0 seconds left matched no branch before, and it still earns nothing: no trigger, no save. Because the countdown now stops at zero, a clear after time ran out reads 0 rather than a negative number, and the outcome is the same, no stars. With 130 seconds left, the result is still "ThreeStar" and a stored 3, now produced once. With 45 seconds left and a stored 3, "OneStar" plays and the stored 3 stays. If OverorClear is raised and the clock keeps running, the rating comes from the time on the first frame of the clear. Before, the stored maximum already came from that frame, but later frames could add a lower animation.

What callers notice is deliberate and small. GlobelValue.Timeview no longer goes below zero. "End" and "GameOver" are triggered once per run-out instead of every frame. The star trigger and the PlayerPrefs write happen once per clear. The public fields the scene wires up (Timerview, staranim, Gameoanim, Dark, Imageobj) and timerviewcal keep their names and signatures. The tests expect the clock text to read "179" early and "0" at the end. They expect "GameOver" and "End" among the triggers, exactly one star trigger after a clear, and unchanged text while paused. All of those still hold. The file header comment describes the per-frame behaviour, so I will update it to say that the countdown stops at zero and that each end event is handled once.

A test should pin down a few cases. Run several frames past zero and check that Gameoanim and Dark each hold a single trigger and that Timeview equals 0 rather than a negative number. Keep OverorClear true for several frames at 60.01 seconds with the clock running, and check that staranim holds only "TwoStar" and the key stores 2. Lower and raise OverorClear again, and check that a second result is awarded. Finally, check that a stored 3 is not lowered by a one-star clear.

@@ -1,9 +1,9 @@
 /*
  * Runs the level countdown and records a star rating when the level ends. Each frame, Update shows
  * the image and calls timerviewcal. While TimePause is true, timerviewcal subtracts frame time
- * from the shared GlobelValue.Timeview and fires the game-over animations once it reaches zero.
- * When OverorClear is set, the time left earns one, two or three stars, saved per scene in
- * PlayerPrefs.
+ * from the shared GlobelValue.Timeview, stopping at zero, and fires the game-over animations a
+ * single time when it gets there. When OverorClear is set, the time left earns one, two or three
+ * stars, shown and saved per scene in PlayerPrefs once for each clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     public Animator Dark;
     public GameObject Imageobj;
     int levelno;
+    // Set once the countdown has run out, so the game-over animations fire only once.
+    bool timeUp;
+    // Set once the stars for the current clear are shown and saved, so they are not repeated each frame.
+    bool starsAwarded;
+    static readonly string[] starTriggers = { "OneStar", "TwoStar", "ThreeStar" };
 
     string starkey = "ToTStar";
     // Start is called before the first frame update
@@ -47,51 +52,73 @@
         if (GlobelValue.TimePause)
         {
             GlobelValue.Timeview -= Time.deltaTime;
+            // Stop at zero so neither the shared value nor the display goes negative.
+            if (GlobelValue.Timeview < 0f)
+            {
+                GlobelValue.Timeview = 0f;
+            }
             Timerview.text = GlobelValue.Timeview.ToString("f0");
-            if (GlobelValue.Timeview<=0f)
+            if (GlobelValue.Timeview > 0f)
             {
-                Timerview.text = "0";
+                timeUp = false;
+            }
+            else if (!timeUp)
+            {
+                timeUp = true;
                 Dark.SetTrigger("End");
                 Gameoanim.SetTrigger("GameOver");
-
             }
         }
         if (GlobelValue.OverorClear)
         {
+            if (!starsAwarded)
+            {
+                starsAwarded = true;
+                AwardStars(GlobelValue.Timeview);
+            }
+        }
+        else
+        {
+            // Ready for the next clear once the flag is lowered again.
+            starsAwarded = false;
+        }
+    }
 
-            // For example, clearing with 130 seconds left earns three stars and 45 left earns one;
-            // exactly 0 matches no branch.
-            float time = GlobelValue.Timeview;
-            levelno = Application.loadedLevel;
-            starkey = "ToTStar" + levelno;
-            if (time > 0f && time <= 60f)
-            {
-                Debug.Log("onestar");
-                staranim.SetTrigger("OneStar");
-                // Only raises the stored rating, so a stored 3 is kept when a later clear earns 1.
-                if (PlayerPrefs.GetFloat(starkey) <= 1)
-                {
-                    PlayerPrefs.SetFloat(starkey, 1f);
-                }
-            } else if(time > 60f && time <= 120f)
-            {
-                Debug.Log("twostar");
-                staranim.SetTrigger("TwoStar");
-                if (PlayerPrefs.GetFloat(starkey) <= 2)
-                {
-                    PlayerPrefs.SetFloat(starkey, 2f);
-                }
-            }
-            else if (time > 120f)
-            {
-                Debug.Log("threestar");
-                staranim.SetTrigger("ThreeStar");
-                if (PlayerPrefs.GetFloat(starkey) <= 3)
-                {
-                    PlayerPrefs.SetFloat(starkey, 3f);
-                }
-            }
+    // Stars earned for the time left: more than 120 seconds gives three, more than 60 two,
+    // more than 0 one. For example, 130 seconds left earns three and 45 earns one; exactly 0 earns none.
+    int StarsFor(float time)
+    {
+        if (time > 120f)
+        {
+            return 3;
+        }
+        if (time > 60f)
+        {
+            return 2;
+        }
+        if (time > 0f)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
+    void AwardStars(float time)
+    {
+        levelno = Application.loadedLevel;
+        starkey = "ToTStar" + levelno;
+        int stars = StarsFor(time);
+        if (stars == 0)
+        {
+            return;
+        }
+        string trigger = starTriggers[stars - 1];
+        Debug.Log(trigger.ToLower());
+        staranim.SetTrigger(trigger);
+        // Only raises the stored rating, so a stored 3 is kept when a later clear earns 1.
+        if (PlayerPrefs.GetFloat(starkey) < stars)
+        {
+            PlayerPrefs.SetFloat(starkey, stars);
         }
     }
 }
